The English list of Puerto Rico construction types is not in English. Reading `catalogo_en` gives the same Spanish labels as `catalogo`, down to the "Seleccione una opción" prompt, so anyone working in English has to choose a structural system from Spanish technical terms.

`catalogo_en` should offer English labels for the prompt and the construction types, including the limits of 2 and 4 stories where they apply. IDs, codes and order must stay exactly as they are, and the Spanish list must not change. `SPR_Madera_01`, whose label is only its own code, can keep that label for now.

`catalogo_en` is the override meant to serve English, yet its Descriptions are Spanish throughout. The comment above it says so openly: it matches `catalogo` item for item, with the same IDs, codes and Spanish text. So the structure for two languages is in place and only the wording is missing. The labels are technical, and distinctions such as confined masonry against load-bearing masonry walls are hard to make for someone who does not read Spanish.

Two inputs show the difference. For `SPR_Muros_04`, the item in `catalogo_en` has ID 3 and today carries "Muros de hormigón armado, limitado a 4 pisos."; afterwards it has ID 3, the same code and "Reinforced concrete walls, limited to 4 stories." For the prompt, Value "0", the text goes from "Seleccione una opción" to "Select an option". In both cases only Description moves, which is the whole extent of the behaviour I want to alter.

The simplest route is to write the English strings directly into the existing list. I considered deriving `catalogo_en` from `catalogo` with a separate table of translations keyed by code, which would stop the IDs and codes from being written twice. That adds a second structure and a lookup that can miss, for ten fixed rows. Literal rows also keep each code next to its label, so a translation can be reviewed by reading one line. The price is that a new entry still has to be made in both lists, and the comment should keep saying that.

The limits need the most care, because they are part of what the label tells the user and not decoration. `SPR_Muros_04` is limited to 4 stories, while `SPR_Porticos_01` and `SPR_Industriales_01` are limited to 2. Each number has to appear on the same code in English. I also keep the qualifiers that separate the frame entries: non-ductile for `SPR_Porticos_01`, earthquake-resistant for `SPR_Porticos_02` and `SPR_Porticos_08`, and concrete columns with hot-rolled steel beams for `SPR_Porticos_03`. Without them several frame labels would read almost alike.

`SPR_Madera_01` is the odd one. Its Description is "SPR_Madera_01.", the code with a full stop, so there is no Spanish wording to translate. Inventing an English label would say something that the catalogue itself does not state, and would leave the two lists disagreeing about how much is known of that entry. I leave it alone and note in the comments that its label is its own code in both lists, so that it does not look like a forgotten translation.

On the calling side, `CatalogoPlus` builds this class and returns `GetInfo_(value)`. That call keeps compiling, since no member or signature changes. `GetInfo_` probably picks one of the two lists by the current language; if so, an English session starts to get the English label for the same value, which is the intended result, and a Spanish session gets what it gets now. What still has to be checked is whether anything stores or compares the Description text instead of the code, because that would be sensitive to the new wording. The codes exist for exactly that purpose, so I expect it is not the case.

The comments have to follow. The opening comment promises a Spanish label for every entry, and the one on `catalogo_en` promises Spanish text; both become false. A test should pin that the two lists have the same count and the same ID and Value at each position, that the English label differs from the Spanish one for every entry except `SPR_Madera_01`, and that the numbers 4, 2 and 2 appear in the English labels of the three limited codes.

@@ -1,7 +1,8 @@
 /*
  * Supplies a ten-entry lookup of construction types with SPR_ codes, exposed as two ItemCatalogo
  * lists through the catalogo and catalogo_en overrides of CatalogoNorroRo. Each entry joins an
- * integer ID, a code in Value and a Spanish label in Description. Every read of either property
+ * integer ID, a code in Value and a label in Description, which is Spanish in catalogo and
+ * English in catalogo_en. IDs and codes do not depend on the language. Every read of either property
  * builds a fresh list with fresh items.
  */
 #nullable enable
@@ -21,7 +22,8 @@
         /// "0". A code's numeric suffix is independent of its ID and skips numbers: SPR_Muros_04
         /// has ID 3 and SPR_Porticos_08 has ID 7. Mapping between IDs and codes therefore goes
         /// through this list, not arithmetic. Several Descriptions carry a story limit of two or
-        /// four pisos.
+        /// four pisos, which catalogo_en has to state as well. The Description of ID 9 is just its
+        /// own code, so there is no wording to translate for it.
         /// </summary>
         public override ICollection<ItemCatalogo> catalogo =>
 
@@ -40,21 +42,23 @@
                 };
 
         /// <summary>
-        /// Matches catalogo item for item, with the same IDs, codes and Spanish text. Any added or
-        /// changed entry has to be made in both lists to keep them aligned.
+        /// English labels for the entries of catalogo, with the same IDs, codes and order. Any added
+        /// or changed entry has to be made in both lists to keep them aligned, and a story limit has
+        /// to carry the same number in both. ID 9 shows its own code here too, because catalogo has
+        /// no other text for it.
         /// </summary>
         public override ICollection<ItemCatalogo> catalogo_en =>
                 new List<ItemCatalogo>()
                 {
-                    new ItemCatalogo { ID = 0, Value = "0", Description = "Seleccione una opción" },
-                    new ItemCatalogo{ ID = 1, Value = "SPR_Muros_01", Description = "Muros de carga de mampostería." },
-                    new ItemCatalogo{ ID = 2, Value = "SPR_Muros_02", Description = "Mampostería confinada." },
-                    new ItemCatalogo{ ID = 3, Value = "SPR_Muros_04", Description = "Muros de hormigón armado, limitado a 4 pisos." },
-                    new ItemCatalogo{ ID = 4, Value = "SPR_Porticos_01", Description = "Portigos de hormigón armado no dúctiles, limitado a 2 pisos." },
-                    new ItemCatalogo{ ID = 5, Value = "SPR_Porticos_02", Description = "Portigos espaciales sismo-resistentes, de hormigón armado con vigas descolgadas." },
-                    new ItemCatalogo{ ID = 6, Value = "SPR_Porticos_03", Description = "Pórticos con columnas de hormigón armado y vigas de acero laminado en caliente." },
-                    new ItemCatalogo{ ID = 7, Value = "SPR_Porticos_08", Description = "Pórticos espaciales sismo-resistentes de acero laminado en caliente o con elementos armados de placas." },
-                    new ItemCatalogo{ ID = 8, Value = "SPR_Industriales_01", Description = "Estructuras de acero conformado en frio o aluminio, limitado a 2 pisos." },
+                    new ItemCatalogo { ID = 0, Value = "0", Description = "Select an option" },
+                    new ItemCatalogo{ ID = 1, Value = "SPR_Muros_01", Description = "Load-bearing masonry walls." },
+                    new ItemCatalogo{ ID = 2, Value = "SPR_Muros_02", Description = "Confined masonry." },
+                    new ItemCatalogo{ ID = 3, Value = "SPR_Muros_04", Description = "Reinforced concrete walls, limited to 4 stories." },
+                    new ItemCatalogo{ ID = 4, Value = "SPR_Porticos_01", Description = "Non-ductile reinforced concrete frames, limited to 2 stories." },
+                    new ItemCatalogo{ ID = 5, Value = "SPR_Porticos_02", Description = "Earthquake-resistant space frames of reinforced concrete with dropped beams." },
+                    new ItemCatalogo{ ID = 6, Value = "SPR_Porticos_03", Description = "Frames with reinforced concrete columns and hot-rolled steel beams." },
+                    new ItemCatalogo{ ID = 7, Value = "SPR_Porticos_08", Description = "Earthquake-resistant space frames of hot-rolled steel or with built-up plate members." },
+                    new ItemCatalogo{ ID = 8, Value = "SPR_Industriales_01", Description = "Cold-formed steel or aluminum structures, limited to 2 stories." },
                     new ItemCatalogo{ ID = 9, Value = "SPR_Madera_01", Description = "SPR_Madera_01." }
                 };
     }
